A user name token often holds a name qualified with a Windows domain, such as CORP\op1, but the token treats it as one opaque string. Callers who need the domain or the bare account, or who use .NET network credentials, must split and join names themselves, and the domain is easily lost. The token should expose both parts read-only and convert to and from network credentials without losing the domain. An unconfigured token should refuse conversion as it refuses a token provider. Listeners should also be told about both parts whenever the user name is set. The stored user name and the security token stay as they are.

The token stores a user name and a password, and the user name is free text. The setter checks it for null, stores it in `_userName` and raises one change notification. Nothing there knows that a name such as `CORP\op1` consists of a domain and an account. That is acceptable for the security token, which takes one string, but not for code that has to work with the two parts.

The need shows most clearly next to `NetworkCredential`, the usual .NET form for the same data. It keeps user name, password and domain in three separate properties. The class remarks here mention only the conversion to `UserNameSecurityToken`, so anyone crossing over to a network credential has to decide alone where the name is split, and anyone coming back has to remember to join it again.

Take a token with the user name `CORP\op1`. Today the obvious conversion passes `UserName` and `Password` to the two-argument `NetworkCredential` constructor. The result has the user name `CORP\op1` and an empty domain. With the new conversion the user name is `op1` and the domain is `CORP`, which is what code reading the credential's separate properties expects.

The other direction loses information. A credential with user name `op1` and domain `CORP`, copied through its user name and password alone, becomes a token whose user name is just `op1`. Nothing fails at that point; the token simply names a different account. `FromNetworkCredential` joins the parts, so the token gets `CORP\op1` and reports `CORP` and `op1` as its parts again.

I derive the parts from `UserName` instead of storing them. A separate domain field would create two sources of truth, would change what binary serialization writes for this type, and would raise the question of what equality means when one token is split and another is not. With derived values the single string remains authoritative, and no new state has to be copied or compared.

For the same reason `Domain` and `AccountName` have no setters. A writable property would be picked up by `XmlSerializer` and appear in saved XML, which is a format change nobody needs. It would also make the result depend on the order in which the name and the domain are assigned. Whoever wants another domain can assign a complete user name.

The splitting rule lives in one private helper, `GetDomainSeparatorIndex`, so that both properties always agree. The first backslash separates, and it counts only when there is at least one character on each side. `\op1` and `CORP\` are therefore unqualified: the account is the whole string and the domain is empty. The alternative, returning an empty account for `CORP\`, would hide what the user typed and make the conversion lossy.

A name with several backslashes splits at the first one, so `A\B\C` gives the domain `A` and the account `B\C`. Joining these yields the same string again. That property holds in general: whichever branch the helper takes, domain plus separator plus account, or the account alone, reproduces the original user name. This makes the round trip through a credential reliable for every configured token.

I leave names of the form `op1@corp.example` alone. They are user principal names, and the usual convention with `NetworkCredential` is to pass them whole with no domain. Splitting at the at sign would also be a guess, because the suffix need not be the domain's short name. Such a name therefore yields an empty domain and an account equal to the complete user name.

When a credential is read, a domain without a user name needs a decision. Joining them would give `CORP\`, a non-empty user name that identifies nobody and would probably make the token look configured. I drop the domain in that case. A credential whose domain is empty keeps its user name as it stands, so one that already carries `CORP\op1` in the user name property still becomes a correctly qualified token. A null credential is rejected with the contract check used elsewhere in this class.

For an unconfigured token, `ToNetworkCredential` throws an `InvalidOperationException`, just as the creation of a security token provider does. Returning an empty credential would be worse, because empty network credentials are easily taken for the default or anonymous ones. I reuse the same resource text. Its key names the provider method, so I still have to check that the wording reads properly for a conversion as well; it probably only says that the token is not configured.

The security token path must not change. The provider still gets `UserName` as one piece, because a user name token has no separate field for a domain, and I state that in a comment beside the call so that nobody later passes `AccountName` there by mistake. Callers that build identities with `new UserNameTokenInfo(userName, password)` or from another token keep the same constructors. I choose a static factory over a further constructor partly because a second one-argument constructor would make a literal null argument ambiguous.

Notifications do need to grow. A view bound to `Domain` would go stale if the setter reported only `UserName`. After the change, assigning `CORP\op1` raises three events, for `UserName`, `Domain` and `AccountName`, in that order, so existing listeners see the notification they know first. I raise all three on every assignment, even when one part keeps its value, because the setter already reports `UserName` without comparing old and new. An override of `OnPropertyChanged` sees the additional calls too, also while the constructor assigns the name.

Tests should pin the split for `CORP\op1`, `op1`, `\op1`, `CORP\`, `A\B\C` and a principal name, and check that converting each to a credential and back gives an equal token. They should cover a credential with a domain but no user name, the exception for an unconfigured token, and the order of the three notifications. One further test should confirm that the provider still receives the full qualified name, and another that the serialized XML contains neither of the derived parts.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.IdentityModel.Selectors;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -25,6 +26,11 @@
 	/// Users are currently only identified by their user name, this type
 	/// contains both the user identification (the user name) and the authentication data (the password).
 	/// Typically, this will be converted to a <see cref="UserNameSecurityToken"/>.
+	/// </para>
+	/// <para>
+	/// The user name can be qualified with a domain, as in <c>DOMAIN\user</c>. The <see cref="Domain"/>
+	/// and <see cref="AccountName"/> properties give the two parts. Use <see cref="ToNetworkCredential"/>
+	/// and <see cref="FromNetworkCredential"/> to convert to and from a <see cref="NetworkCredential"/>.
 	/// </para>
 	/// </remarks>
 	[Serializable]
@@ -65,6 +71,11 @@
 		/// </summary>
 		public const string DefaultUserName = "";
 
+		/// <summary>
+		/// The character between the domain and the account name in a qualified <see cref="UserName"/>.
+		/// </summary>
+		public const char DomainSeparator = '\\';
+
 		#endregion
 
 
@@ -146,6 +157,37 @@
 		#endregion
 
 
+		#region Public static methods
+
+		/// <summary>
+		/// Creates a user name token info from a network credential.
+		/// </summary>
+		/// <param name="credential">
+		/// The credential to take the user name, the password and the domain from.
+		/// </param>
+		/// <returns>
+		/// A new user name token info. If the credential has a domain, the user name is qualified with it.
+		/// </returns>
+		/// <remarks>
+		/// A domain without a user name identifies nobody, so it is left out of the result.
+		/// </remarks>
+		[NotNull]
+		public static UserNameTokenInfo FromNetworkCredential([NotNull] NetworkCredential credential)
+		{
+			ContractUtils.RequiresNotNull(credential, "credential");
+			ContractUtils.EnsuresNotNullResult<UserNameTokenInfo>();
+
+			var userName = credential.UserName;
+			// Without a domain the user name is taken as it is. It may already be qualified, or
+			// be a user principal name such as user@domain.
+			if (!string.IsNullOrEmpty(credential.Domain) && !string.IsNullOrEmpty(userName))
+				userName = credential.Domain + DomainSeparator + userName;
+			return new UserNameTokenInfo(userName, credential.Password);
+		}
+
+		#endregion
+
+
 		#region Public operators
 
 		/// <summary>
@@ -192,6 +234,52 @@
 		#endregion
 
 		#region Public properties - CLR
+
+		/// <summary>
+		/// Gets the user name without the domain.
+		/// </summary>
+		/// <remarks>
+		/// This is the whole <see cref="UserName"/> if it is not qualified with a domain.
+		/// </remarks>
+		[NotNull]
+		[Description("Gets the user name without the domain.")]
+		[Browsable(false)]
+		[Category("Classification")]
+		[DefaultValue(DefaultUserName)]
+		public string AccountName
+		{
+			// Derived from UserName on every access and deliberately without a setter, so that
+			// it is neither stored nor serialized separately.
+			get
+			{
+				ContractUtils.EnsuresNotNullResult<string>();
+				// An unqualified name gives the index -1, so the substring starts at zero and
+				// is the complete user name.
+				return UserName.Substring(GetDomainSeparatorIndex() + 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the domain that qualifies the user name.
+		/// </summary>
+		/// <remarks>
+		/// This is an empty string if the <see cref="UserName"/> is not qualified with a domain.
+		/// </remarks>
+		[NotNull]
+		[Description("Gets the domain that qualifies the user name.")]
+		[Browsable(false)]
+		[Category("Classification")]
+		[DefaultValue("")]
+		public string Domain
+		{
+			// Derived from UserName in the same way as AccountName.
+			get
+			{
+				ContractUtils.EnsuresNotNullResult<string>();
+				var index = GetDomainSeparatorIndex();
+				return (index < 0) ? string.Empty : UserName.Substring(0, index);
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the user name token is (sufficiently) configured.
@@ -261,6 +349,10 @@
 		/// <summary>
 		/// Gets or sets the user name.
 		/// </summary>
+		/// <remarks>
+		/// The value can be qualified with a domain, as in <c>DOMAIN\user</c>. Setting it also changes
+		/// <see cref="Domain"/> and <see cref="AccountName"/>, which are derived from it.
+		/// </remarks>
 		[SuppressMessage("BriviNex.Contracts", "CX5110:ImplementedPropertyNotNullRequiresEnsures")]
 		[SuppressMessage("BriviNex.Contracts", "CX5111:PropertiesImplementedFromShouldNotHaveInvariant")]
 		[NotNull]
@@ -285,6 +377,9 @@
 				ContractUtils.RequiresNotNull(value, "value");
 				_userName = value;
 				OnPropertyChanged();
+				// Both parts are derived from the user name, so their listeners must be told too.
+				OnPropertyChanged("Domain");
+				OnPropertyChanged("AccountName");
 			}
 		}
 
@@ -317,6 +412,8 @@
 				throw new InvalidOperationException(Resource1.UserNameTokenInfo_CreateSecurityTokenProvider_NotConfigured);
 			// The current values are passed to the provider at this point, so changing UserName or
 			// Password afterwards does not affect a provider that already exists.
+			// UserName goes in as one piece, including any domain, because a user name token has
+			// no separate field for the domain.
 			return new UserNameSecurityTokenProvider(UserName, Password);
 		}
 
@@ -384,6 +481,26 @@
 			return base.IsApplicable(tokenInfoPolicy) && !IsNull;
 		}
 
+		/// <summary>
+		/// Creates a network credential with the user name, password and domain of this token info.
+		/// </summary>
+		/// <returns>
+		/// A new network credential, with the domain separated from the user name.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The user name token is not configured.
+		/// </exception>
+		[NotNull]
+		public NetworkCredential ToNetworkCredential()
+		{
+			ContractUtils.EnsuresNotNullResult<NetworkCredential>();
+			// An empty network credential could be mistaken for the default or anonymous one, so
+			// an unconfigured token is refused, as in CreateSecurityTokenProvider.
+			if (!IsConfigured)
+				throw new InvalidOperationException(Resource1.UserNameTokenInfo_CreateSecurityTokenProvider_NotConfigured);
+			return new NetworkCredential(AccountName, Password, Domain);
+		}
+
 		#endregion
 
 		#region Public properties - non-CLR
@@ -435,6 +552,10 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="UserName"/> raises the event for <see cref="UserName"/>,
+		/// <see cref="Domain"/> and <see cref="AccountName"/>, in this order.
+		/// </remarks>
 		[Description("Occurs when a property value changes.")]
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
 		{
@@ -561,6 +682,25 @@
 
 		#endregion
 	 
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the separator between the domain and the account name in the user name.
+		/// </summary>
+		/// <returns>
+		/// The index of the separator, or -1 if the user name is not qualified with a domain.
+		/// </returns>
+		private int GetDomainSeparatorIndex()
+		{
+			// Only the first separator counts, and only with text on both sides of it. Names such
+			// as \user or DOMAIN\ are treated as unqualified, so that no part of them gets lost.
+			var index = UserName.IndexOf(DomainSeparator);
+			return (index > 0 && index < UserName.Length - 1) ? index : -1;
+		}
+
+		#endregion
+
 
 		#region Private/internal fields
 
